The location import accepts any number as a longitude or latitude, so a cell that lost its decimal separator stores 13404954 degrees. Longitudes beyond 180 and latitudes beyond 90 degrees either way should come out as 0, as unreadable text already does, so no location gets an impossible position.

Longitude and Latitude are both filled through ParseDouble, which only asks whether the text is a number. It swaps a comma for a point, parses with the invariant culture and returns whatever comes out, falling back to 0 only when parsing fails. Nothing there knows that the number is an angle. The likeliest bad input is a coordinate whose separator was swallowed by a spreadsheet: "13404954" instead of "13.404954" is a perfectly good number, so it is stored as the longitude. The text "NaN" parses as well and is stored too.

The two fields have different bounds, so the parser has to be told which applies. I pass 180 for the longitude and 90 for the latitude from the field entries and let the helper compare the absolute value. Clamping to the bound would be worse, because 180 looks like a real position. Guessing where the lost separator belonged is no better, since the digits do not say. The helper already answers 0 for text it cannot use, so an impossible angle gets the same answer. As it now serves only degrees, I name it ParseCoordinate.

With the present lines "13404954" gives 13404954 for the longitude; with the new ones it gives 0. "12,5" gives 12.5 both before and after. A latitude of "95" goes from 95 to 0, while a longitude of "95" stays 95. The bounds themselves remain valid, so "-180" and "90" are kept. I phrase the test as "within the limit" rather than "beyond the limit", because every comparison with NaN is false and this way it falls to 0 as well.

Two consequences are worth knowing. A longitude written on a 0 to 360 scale, such as 190, now gives 0 instead of being stored as it stands. And each coordinate is still judged alone, so one bad value does not clear the other, just as with unreadable text today. Tests should pin down both bounds, a value just past each, "NaN", and the comma form.

@@ -41,8 +41,8 @@
             (l, v) => l.LocationType = Math.Max(0, Model.Instance.LocationTypeList.IndexOf(v)),
             (l, v) => l.ContactPerson = v,
             (l, v) => l.CostCenter = v,
-            (l, v) => l.Longitude = ParseDouble(v),
-            (l, v) => l.Latitude = ParseDouble(v),
+            (l, v) => l.Longitude = ParseCoordinate(v, 180),
+            (l, v) => l.Latitude = ParseCoordinate(v, 90),
         };
 
         /// <summary>
@@ -171,12 +171,19 @@
             return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date) ? date : (DateTime?)null;
         }
 
-        private static double ParseDouble(string text)
+        /// <summary>
+        /// Reads a longitude or latitude in degrees; 0 when the text is not a number or the value
+        /// lies outside -limit to limit.
+        /// </summary>
+        private static double ParseCoordinate(string text, double limit)
         {
             double value;
             // A comma becomes a decimal point, so "12,5" gives 12.5. "1.234,5" becomes "1.234.5",
             // fails and gives 0, as any unparseable text does.
-            return double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0;
+            if (!double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return 0;
+            // "NaN" parses as a number, but no comparison with it is true, so it gives 0 as well.
+            return Math.Abs(value) <= limit ? value : 0;
         }
     }
 }
